The music loader treats every finished download as a success. If one of the five tracks fails to download, its clip is still stored in the shared array. Loading then finishes as if nothing went wrong, and the game plays a broken or silent track. The player is never told.

A failed track should be retried a few times on its own. If it still fails, the player should see a prompt like the other two. From that prompt they can try again from the failed track, keeping what already loaded, or carry on without music, the same as declining.

Today loadMusic is a straight line of five hand-written steps. Each step creates a WWW for one of the URL strings, yields until it completes, and copies its audioClip into the matching slot of audioArray. After the fifth step it sets isloading to false. Nothing looks at the request's error. A request that ends in an error still resumes the coroutine, and its audioClip goes into the slot like any other. The sequence then moves on, and once all five have finished the loader reports success. Since gotconfirm is true, the music attacher will later assign audioArray[musicindex] to its audio source and get whatever the failed request produced.

The duplication is part of the problem. There are five WWW fields, five copies of the create/yield/store sequence, and a five-branch cascade in Update that adds up progress depending on which fields are non-null. Putting retries into that shape would mean writing the same retry loop five times and keeping five cascades in step. So I turn the per-track work into data first. One array of requests replaces www to www5. Inside loadMusic, a local array holds the five existing URL strings in their present order: menumusic, mainmusic, underwater, rainfx, waterfall. The slot indices in audioArray stay exactly what they are today, which matters because the music attacher indexes into that array and the start test checks audioArray[0] against the Music object's clip. The URL strings themselves stay untouched.

With the tracks in an array, loadMusic becomes a loop over indices. Each index gets an inner loop that tries up to maxattempts times. The attempt is accepted when string.IsNullOrEmpty(error) holds. Otherwise it starts a fresh WWW for the same URL. Only an accepted request's audioClip goes into audioArray, so a slot never holds the result of a failed request. When the last attempt for a track fails, the loader records the index in failedindex. It sets loadfailed, fades in a third prompt and stops with yield break. It leaves isloading true, so the rest of the game keeps waiting exactly as it does while a download is in progress.

The third prompt is built the same way as the other two. It is a centered 300x150 group drawn with backgroundstyle, labelstyle, buttonstyle and buttonstyle2. It has its own alpha3, driven by a fadein3/fadeOut3 pair that follows the existing fades. Its alpha does not need to be a public static. The preloader only checks alpha and alpha2, and this prompt only ever appears after the player has already confirmed the music prompt. I keep alpha3 as a private instance field. I place the prompt before the fullscreen block in OnGUI. It sets GUI.color's alpha itself, like the others, so draw order does not affect the other two prompts.

The prompt has two buttons. "Try again" starts loadMusic at failedindex. "Play without music" clears both gotconfirm and isloading. Clearing gotconfirm is deliberate. The music attacher only touches audioArray when gotconfirm is set, so a half-filled array is never read. The preloader's wait condition, !isloading || gotconfirm, is satisfied once isloading is false, just as it is after "No thanks; I'll pass" today. Skipping after a failure therefore ends up in the same state as declining up front, and every caller already handles that state.

For resuming, loadMusic now takes the index of the first track to load. The confirm button passes 0. When the start is 0, or either array has not been created yet, it builds a fresh audioArray and a fresh requests array sized to the track list and forces the start back to 0. That is today's behaviour of building a new five-slot array on every fresh load. A retry passes failedindex. The clips already stored before that index stay in place and are not downloaded again. On a slow connection this matters, because the first tracks are the large music files. I rewrite the comment about the fresh five-slot array to describe both cases.

The prompt's buttons stay clickable while it fades out, because the group is drawn whenever alpha3 > 0. A second click on "Try again" during that quarter second would start a second loader racing the first over the same arrays. Each button therefore acts only while loadfailed is true and clears it as its first step. Later clicks during the fade only start another fadeOut3, which does nothing harmful because it just drives alpha3 toward zero.

There is a related fade race. If a retry fails all its attempts very quickly, fadein3 could start while fadeOut3 from the click is still running. Their loops would add and subtract 4 * Time.deltaTime each frame and never finish. To avoid that, the loader waits with while (alpha3 > 0) yield return null before it sets loadfailed and fades the prompt in. The prompt always reappears from fully hidden, and only one fade runs at a time. Setting loadfailed after the wait also means the buttons of the fading-out prompt cannot act on the new failure.

Update shrinks to one loop. Inside the existing isloading & gotconfirm check, it guards against requests being null. It then sums the progress of every non-null request and divides by requests.Length, which is 5. Unstarted requests count as zero, so the existing comment and its worked example still hold. With the first two tracks done and the third at half, it gives (1 + 1 + 0.5) / 5 * 100 = 50, exactly what the www3 branch computes now. With only the first request at 0.4, both versions give 0.4 / 5 * 100 = 8. The requests array is created before loadMusic's first yield, and gotconfirm is set in the same click after StartCoroutine. So the first Update after confirming already sees the array, as the present code already sees www by then.

One visible difference is in perDone during a retry. Take the third track failing. The first two requests stay in requests[0] and requests[1] with progress 1. The fresh request in requests[2] starts at 0, so the percentage reads 40 at the start of each retry. Before, it probably read higher while the failed request sat in that slot. That dip is honest, because the track really is starting over. While the failure prompt is up, isloading and gotconfirm are both still true. The last request in that slot is probably finished, so perDone just holds its last value. The preloader's status text therefore shows a steady percentage behind the prompt rather than anything misleading.

Now two runs, old and new. All five downloads succeed. Today, audioArray ends with five clips and isloading false. Under the new loop, each track's first attempt has an empty error, so exactly the same five clips land in the same slots and isloading turns false. The start test that asserts every slot is non-null and compares slot 0 with the Music clip still passes. Now underwater fails every time. Today, slot 2 receives the failed request's clip, slots 3 and 4 load, isloading becomes false with gotconfirm true, and the game later plays the bad clip. Under the new code, slot 2 is tried three times. Then the prompt appears with slots 0 and 1 filled and slots 2 to 4 null, and isloading is still true. "Play without music" leaves isloading and gotconfirm both false. "Try again" resumes at index 2 with slots 0 and 1 untouched.

The header comment and the fade comment both have to follow this. The header gains a sentence about the failure prompt. The note on fadein2 now speaks of five other fades instead of three. The names other files rely on are unchanged: the statics gotconfirm, isloading, perDone, audioArray, alpha and alpha2. The only removed names are the five private www fields, which nothing outside this class can reach.

A test should pin three behaviours. A fully successful load still fills all five slots in the existing order. A track whose URL always errors leads, after the attempts run out, to isloading still true, the failed slot null and the earlier slots filled. After the skip button, both flags are false. A further case should check that a retry keeps the same clip instances in the slots before the failed index and finishes with isloading false once the track loads.

@@ -4,7 +4,9 @@
  * contains "Conduit.unity3d", it fades in only the music prompt; otherwise it fades in the
  * fullscreen prompt, whose buttons swap it for the music prompt. The music prompt either starts
  * loadMusic and sets gotconfirm, or clears isloading. While both flags are set, Update turns
- * download progress into the static perDone percentage.
+ * download progress into the static perDone percentage. A track that still fails after its
+ * last attempt brings up a third prompt that either resumes from that track or carries on
+ * without music, the same as declining.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +24,14 @@
 	[System.NonSerialized]
 	public static bool gotconfirm;
 	
-	private WWW www;
-	private WWW www2;
-	private WWW www3;
-	private WWW www4;
-	private WWW www5;
+	private WWW[] requests;
+	
+	// Each track is tried this many times before the failure prompt appears.
+	private const int maxattempts = 3;
+	// Set while the failure prompt is waiting for an answer; failedindex is the track to resume from.
+	private bool loadfailed;
+	private int failedindex;
+	private float alpha3;
 	
 	[System.NonSerialized]
 	public static bool isloading = true;
@@ -57,7 +62,7 @@
 	
 	IEnumerator fadein2 () {
 		// The fade adds 4 per second, so it takes about a quarter second; the assignment after the
-		// loop removes overshoot, e.g. 0.98 + 0.05 = 1.03 becomes 1. The other three fades work
+		// loop removes overshoot, e.g. 0.98 + 0.05 = 1.03 becomes 1. The other five fades work
 		// the same way.
 		while(alpha2 < 1.0) {
 			alpha2 += 4 * Time.deltaTime;
@@ -90,50 +95,68 @@
 		alpha = 0;
 	}
 	
-	IEnumerator loadMusic () {
-		// A fresh five-slot array is built each time; a slot stays null until its download
-		// finishes, and isloading turns false only after slot 4 is filled.
-		audioArray = new AudioClip[5];
+	IEnumerator fadein3 () {
+		while(alpha3 < 1.0) {
+			alpha3 += 4 * Time.deltaTime;
+			yield return null;
+		}
+		alpha3 = 1;
+	}
+	
+	IEnumerator fadeOut3 () {
+		while(alpha3 > 0) {
+			alpha3 -= 4 * Time.deltaTime;
+			yield return null;
+		}
+		alpha3 = 0;
+	}
+	
+	IEnumerator loadMusic (int first) {
+		// Starting from the first track builds a fresh array with one slot per track; a retry
+		// keeps the clips already loaded and resumes at the failed track. A slot stays null until
+		// its download succeeds, and isloading turns false only after the last slot is filled.
+		string[] urls = { menumusic, mainmusic, underwater, rainfx, waterfall };
+		if (first == 0 || audioArray == null || requests == null) {
+			audioArray = new AudioClip[urls.Length];
+			requests = new WWW[urls.Length];
+			first = 0;
+		}
 		isloading = true;
-		// Each request starts only after the previous one completes, so the last non-null request
-		// tells Update how many have begun.
-		www = new WWW(menumusic);
-		yield return www;
-		audioArray[0] = www.audioClip;
-		www2 = new WWW(mainmusic);
-		yield return www2;
-		audioArray[1] = www2.audioClip;
-		www3 = new WWW(underwater);
-		yield return www3;
-		audioArray[2] = www3.audioClip;
-		www4 = new WWW(rainfx);
-		yield return www4;
-		audioArray[3] = www4.audioClip;
-		www5 = new WWW(waterfall);
-		yield return www5;
-		audioArray[4] = www5.audioClip;
+		// Each request starts only after the previous one completes, so the started requests
+		// tell Update how far the download has come.
+		for (int i = first; i < urls.Length; i++) {
+			int attempt = 0;
+			while (true) {
+				attempt++;
+				requests[i] = new WWW(urls[i]);
+				yield return requests[i];
+				if (string.IsNullOrEmpty(requests[i].error)) break;
+				if (attempt >= maxattempts) {
+					// Give up on this track for now. The prompt waits for any earlier fade-out of
+					// itself to finish so its two fades never run together.
+					failedindex = i;
+					while (alpha3 > 0) yield return null;
+					loadfailed = true;
+					StartCoroutine(fadein3());
+					yield break;
+				}
+			}
+			audioArray[i] = requests[i].audioClip;
+		}
 		isloading = false;
 	}
 	
 	void Update () {
 		if (isloading & gotconfirm) {
-			if (www5 != null) {
+			if (requests != null) {
 				// Progress of every started request is summed and divided by all five, so
 				// unstarted ones count as zero: two finished and the third at half gives (1 + 1 +
 				// 0.5) / 5 * 100 = 50.
-				perDone = (int)Mathf.Round(((www.progress + www2.progress + www3.progress + www4.progress + www5.progress)/5)*100);
-			}
-			else if (www4 != null) {
-				perDone = (int)Mathf.Round(((www.progress + www2.progress + www3.progress + www4.progress)/5)*100);
-			}
-			else if (www3 != null) {
-				perDone = (int)Mathf.Round(((www.progress + www2.progress + www3.progress)/5)*100);
-			}
-			else if (www2 != null) {
-				perDone = (int)Mathf.Round(((www.progress + www2.progress)/5)*100);
-			}
-			else if (www != null) {
-				perDone = (int)Mathf.Round(((www.progress)/5)*100);
+				float total = 0;
+				for (int i = 0; i < requests.Length; i++) {
+					if (requests[i] != null) total += requests[i].progress;
+				}
+				perDone = (int)Mathf.Round((total / requests.Length) * 100);
 			}
 		}
 	}
@@ -154,7 +177,7 @@
 		    if (GUI.Button (new Rect (20,75,260,25), "Sure, I can wait a bit!", buttonstyle)) {
 		    	// gotconfirm is set in the same click, so Update begins computing perDone from the
 		    	// next frame.
-		    	StartCoroutine(loadMusic());
+		    	StartCoroutine(loadMusic(0));
 		    	StartCoroutine(fadeOut());
 		    	gotconfirm = true;
 		    }
@@ -165,6 +188,34 @@
 				StartCoroutine(fadeOut());
 			}
 			// End the group we started above. This is very important to remember!
+		    GUI.EndGroup ();
+		}
+		//Failed download
+		Color color3 = GUI.color;
+		color3.a = alpha3;
+		GUI.color = color3;
+		if (alpha3 > 0) {
+			GUI.BeginGroup (new Rect ((Screen.width / 2) - 150, (Screen.height / 2) - 75, 300, 150));
+		    GUI.Box (new Rect (0,0,300,150), "Music Download Failed", backgroundstyle);
+		    GUI.Label (new Rect(20,0,260,150), "Some of the game music could not be loaded. Try again, or play without it?", labelstyle); 
+		    if (GUI.Button (new Rect (20,75,260,25), "Try again", buttonstyle)) {
+		    	// Only the first click while the prompt fades out resumes the download.
+		    	if (loadfailed) {
+		    		loadfailed = false;
+		    		StartCoroutine(loadMusic(failedindex));
+		    	}
+		    	StartCoroutine(fadeOut3());
+		    }
+			if (GUI.Button (new Rect (20,105,260,25), "Play without music", buttonstyle2)) {
+				// Giving up leaves both flags cleared, the same as declining the music prompt, so
+				// the partly filled audioArray is never used.
+				if (loadfailed) {
+					loadfailed = false;
+					gotconfirm = false;
+					isloading = false;
+				}
+				StartCoroutine(fadeOut3());
+			}
 		    GUI.EndGroup ();
 		}
 		//Fullscreen
